Looking up components by type on an entity repeats the same walk over the component list in every lookup method: the "has one" check, the first match, all matches, and all matches with a filter. The filtered lookup is even written in a different style from the rest, so a reader has to check that it follows the same rule. The search should be stated once and shared by all of them. Public signatures, match order, the null result when nothing matches, and behaviour when the list changes during enumeration must stay as they are.

The entity answers four questions about component types: `Contains<T>` says whether one exists, `GetFirst<T>` returns the first, and the two `GetAll<T>` overloads yield every match, one of them through a predicate. Each method carries its own index loop over `Components` and its own type test. They all need the same thing, the position of the next entry that is a `T`, but nothing in the class says so.

Three of the loops are nearly identical: a `for` from zero to `Components.Count` with an `is T` check inside. The predicate overload does the same job with a `while`, a hand-advanced counter, an `as T` conversion and a null comparison. For a `T` derived from `Component` the two forms accept exactly the same entries, since `is` is false for a null entry and `as` gives null for both a null entry and a wrong type. That equivalence has to be worked out by the reader, though, and any change to the matching rule has to be made four times in two dialects.

I want one private method that takes a start index and returns the index of the next entry of type `T`, or -1 when there is none. An index fits better than a component because every caller can be built from it: the boolean check compares it with zero, the first-match lookup uses it to fetch the entry, and the enumerating methods resume from the position after the last hit. I call it `NextIndexOf<T>`.

The code suggests a shorter route, which is to build everything on `GetAll<T>()`. I decide against it for the two simple lookups because it is an iterator, so each call to `GetFirst<T>` would create an enumerator object where a plain loop creates none today. In a game engine these lookups probably run inside update code, where small allocations add up. LINQ's `OfType` has the same cost, and it would also enumerate the list through its own enumerator, which throws if the list is modified midway. The present index loops tolerate that.

Having `Contains<T>` ask whether `GetFirst<T>` is null does not work either. `Contains<T>` places no constraint on its type parameter, so a caller may pass an interface, while `GetFirst<T>` requires a `Component`. Tightening the first to match the second could break callers. The helper therefore has no constraint, and the methods that need one keep their own and cast the entry after the search.

Take a list holding a sprite, a timer and another sprite, and ask for all sprites. Today the loop visits indices 0, 1 and 2 and yields the entries at 0 and 2. With the helper, searching from 0 gives 0, searching from 1 skips the timer and gives 2, and searching from 3 gives -1, which ends the loop. The same two entries come out in the same order. Asking for the first timer gives the entry at index 1 both ways. Asking for a type that is absent gives -1 from the helper, so `GetFirst<T>` returns null and `Contains<T>` returns false, as now.

The edges are the empty list and the start position beyond the end. With no entries the helper's loop never runs and the result is -1. When the last entry is a match, the next search starts at `Components.Count`, which fails the bound at once and also gives -1. No extra guard is needed in the callers.

Changes to the list during enumeration deserve care, because callers may rely on how they behave. The present iterators read `Components.Count` again each time they move on, and continue from the next index. The helper also reads the count on every step, and the iterators resume from `i + 1`, so an entry appended while the caller holds a match is still found, and an entry that slides into the current slot after a direct removal is still passed over. In the predicate overload I keep the component in a local before calling `pred`, so a predicate that alters the list cannot change which object is yielded.

The predicate is still called only for entries of the right type, once each and in list order, so a predicate with side effects sees the same sequence. Both enumerating methods remain iterators, so nothing runs until the caller starts to enumerate.

A test should pin this down with a mixed list: all matches in order, the filtered subset, the first match, null and false for an absent type, and an empty entity. I would add one case that calls `Contains<T>` with an interface, since that is what a careless constraint would break, and one that appends a matching component halfway through `GetAll<T>()` and expects it to be yielded.

@@ -234,12 +234,7 @@
         /// <returns>True if a component type is found in the component list</returns>
         public bool Contains<T>()
         {
-            for (var i = 0; i < Components.Count; i++)
-            {
-                if (Components[i] is T)
-                    return true;
-            }
-            return false;
+            return NextIndexOf<T>(0) >= 0;
         }
 
         /// <summary>
@@ -249,12 +244,8 @@
         /// <returns>Instance of the component, null if not found</returns>
         public T GetFirst<T>() where T : Component
         {
-            for (var i = 0; i < Components.Count; i++)
-            {
-                if (Components[i] is T)
-                    return (T)Components[i];
-            }
-            return null;
+            var index = NextIndexOf<T>(0);
+            return index >= 0 ? (T)Components[index] : null;
         }
 
         /// <summary>
@@ -264,24 +255,21 @@
         /// <returns>Enumerator</returns>
         public IEnumerable<T> GetAll<T>() where T : Component
         {
-            for (var i = 0; i < Components.Count; i++)
-            {
-                if (Components[i] is T)
-                    yield return (T)Components[i];
+            for (var i = NextIndexOf<T>(0); i >= 0; i = NextIndexOf<T>(i + 1))
+            {
+                yield return (T)Components[i];
             }
         }
 
         public IEnumerable<T> GetAll<T>(Predicate<T> pred) where T: Component
         {
-            var i = 0;
-            while (i < Components.Count)
-            {
-                var component = Components[i] as T;
-                if (component != null && pred(component))
+            for (var i = NextIndexOf<T>(0); i >= 0; i = NextIndexOf<T>(i + 1))
+            {
+                var component = (T)Components[i];
+                if (pred(component))
                 {
                     yield return component;
                 }
-                i ++;
             }
         }
 
@@ -289,6 +277,22 @@
         /// How many frame components are in list
         /// </summary>
         public int ComponentCount { get { return Components.Count; } }
+
+        /// <summary>
+        /// Finds the next component in the component list that matches type
+        /// </summary>
+        /// <typeparam name="T">Type to search for, can be an interface</typeparam>
+        /// <param name="start">Index in the component list to start searching from</param>
+        /// <returns>Index of the component, -1 if not found</returns>
+        private int NextIndexOf<T>(int start)
+        {
+            for (var i = start; i < Components.Count; i++)
+            {
+                if (Components[i] is T)
+                    return i;
+            }
+            return -1;
+        }
 
         bool updateComponentList;
         Collections.HashSet<Component> toRemove;
